The member card tests only half pin down when an expired or stopped card is refused. A transfer is never tried with an expired receiving card, although its comment promises both sides. Void, report lost and transfer are never tried with a card whose expiry is switched off or still ahead, so a check that refuses too much passes. No refusal shows that the local card and money records stay as they were. Cover these gaps, along with further abnormal statuses in transfer and recharge search, keeping every existing check. Members' balances depend on these rules.

The class summary names the refusal of an expired or stopped card as one of the two things these tests are for, so I start by asking what the refusal tests would let through. Each of them asserts that a message is said, and those for card status, password, transfer and negative repayment also assert that no request goes out. That is a sound base, but it leaves three gaps, and all of them concern the same question: when a card job must not run, and what must be true when it doesn't.

The first gap is in the transfer refusals. The comment there says an expired or not normal card is refused on either side, but the only expiry parameter is outExpired. The receiving card is built with Member("V2", "8002", inStatus) and never gets an expiry. A dialog that forgets to look at the receiver's date passes all three existing rows, and money could then move to a card that can no longer be used.

The second gap is that expiry has two halves. The recharge search comment spells the rule out: validflag 1 and the date past, while a card without expiry or not yet expired is taken. The search has rows for both acceptable combinations. The void, lost and transfer refusals only ever set validflag to 1 and the date to yesterday together, so they can't tell the full rule from a shorter one.

A concrete input makes this plain. Take a card with validflag 0 and a validdate of yesterday, and suppose the void command looks at the date alone. Under the present rows, the expired void case has validflag 1 and yesterday's date, so MemberValidWarning is said and the row passes, while the wrong refusal of the card without expiry goes unseen. With a row of 0 and -1 for MemberVoidCommand expecting status 3, the same faulty command sends nothing, the expected form V1|3 is missing and the test fails. A row of 1 and 30 does the same for a check that reads only the flag.

The third gap is what a refusal leaves behind. Not sending a request is only half of doing nothing, because these jobs also keep a local card. A command that wrote the new status or password locally first and then noticed the refusal would say the right message, send nothing and still damage the local data. The present card status and password refusals don't insert a local card at all, so they have nothing to compare against.

I want one way to describe the local state, so I read the card through Stored and join status, password, the three money fields, points and the signed amount into a string, followed by MoneyRows. Comparing that string before and after the command covers everything these jobs are meant to change. For the plain card it starts with 1|123|, and if a refused password change leaked through with 456 the comparison would show exactly that field. I choose named fields over serialising the whole record, because a failure then reads clearly and unrelated columns stay out of it.

Comparing before with after is also safer than asserting a fixed text for the money records. I expect MoneyRows to give an empty string when nothing is recorded, but that probably depends on how it joins its rows, and the comparison doesn't need to know. It also keeps decimal formatting out of the question, since both strings come from the same read of the same store.

For expiry I add a small helper that sets validflag and validdate on a member and returns it. The pair is assigned by hand in both the card status and the transfer refusals today, and the new cases need it in several more combinations. The alternative is optional parameters on Member itself, but the same member is probably the base for the server replies too, and I don't want a default expiry to slip into those. A separate helper touches only the tests that ask for it.

In the transfer refusals I keep the shape of the theory and add inExpired next to inStatus. The three existing cases stay with the same values and messages. The new rows are the expired receiver, expecting the 已过期 text with 8002, and the remaining abnormal statuses 0 and 3 for the giver and 2 and 3 for the receiver. The 8002 expiry text is inferred from the wording used for 8001 and from the status message already expected for 8002, so it is the one expectation I should confirm against the dialog when the tests run.

The accepting side needs its own tests, since a refusal theory has no place for a successful reply. For void and lost I run both harmless combinations, check the form sent, check the local status and check that the expiry warning is not said. For transfer I apply the same combination to both cards at once, because either side refusing wrongly would stop the request. There the reply carries a balance of 60 and the stored card has to show it, which proves the transfer ran to its end.

I leave stop and continue out of the accepting cases. The comment on the status refusals ties expiry to void and lost only, which suggests that stopping an expired card is allowed, but whether that is deliberate still has to be checked and I don't want to cement a guess. I also avoid a card that is both expired and stopped, because which message wins there is a matter of order that no comment promises.

The recharge search gets two more rows. A stopped card without expiry, given as 0, -1 and status 0, must be refused for its status, so a flag of 0 can't be mistaken for a pass on everything. A lost card with status 2 and a date thirty days ahead must be refused as well, since the only abnormal status tried now is 0 and a comparison with 0 alone would satisfy it. The expected message for both is MemberStatusInvalid, matching the existing comment about a card not in the normal status.

The negative repayment test already inserts a card and asserts that vipWritten is not sent, so it only needs the state comparison around the command. This is the refusal where a stray money record would hurt most, because a repayment of -30 written locally would distort the day's figures even though the server never heard of it. I take the state after the dialog is built, so the comparison covers only what pressing OK does.

The dates stay a full day behind or thirty days ahead, so nothing depends on the clock crossing midnight during a run. What happens on the expiry day itself remains open, because no line here says whether that day still counts. No existing assertion is loosened: every message and every check that a request is absent remains, and the class summary gains a sentence saying that a refused job leaves the local data alone.

@@ -13,7 +13,8 @@
 
 /// <summary>The member card jobs that run behind the wait window and the refusal of an
 /// expired or stopped card, run through the member page and its dialogs as their views call them; the test plays a user
-/// who answers every question Yes.</summary>
+/// who answers every question Yes. A refused job sends nothing and leaves the local card and its money
+/// records as they were.</summary>
 [Collection(LocalDb.Name)]
 public class MemberCardJobsTests : ApiJobTests, IClassFixture<StaffMaps>
 {
@@ -44,6 +45,22 @@
         var member = JObject.FromObject(Member());
         member.Merge(JObject.FromObject(changes));
         return member;
+    }
+
+    /// <summary>The member with an expiry: it counts only with validflag 1, and is past when daysLeft is negative.</summary>
+    private static t_vip_infoDto WithExpiry(t_vip_infoDto member, int validflag, int daysLeft)
+    {
+        (member.validflag, member.validdate) = (validflag, DateTime.Now.AddDays(daysLeft));
+        return member;
+    }
+
+    /// <summary>What the card jobs may change locally: the stored card's status, password and amounts, and the
+    /// money records. Taken before and after a refused job, it must be the same.</summary>
+    private string LocalState()
+    {
+        var card = Stored();
+        return $"{card.cardstatus}|{card.password}|{card.nowmoney}|{card.capitalmoney}|{card.givemoney}"
+            + $"|{card.nowpoint}|{card.writtenamt}|{MoneyRows()}";
     }
 
     private bool Sent(string path) => Forms(path).Length > 0;
@@ -103,15 +120,38 @@
     [InlineData("MemberLostCommand", 1, true, "MemberValidWarning")]
     public void CardStatus_Refusals(string command, int cardstatus, bool expired, string message)
     {
+        Insert(Card(cardstatus: cardstatus));
+        var before = LocalState();
         var member = Member(cardstatus: cardstatus);
         if (expired)
-            (member.validflag, member.validdate) = (1, DateTime.Now.AddDays(-1));
+            WithExpiry(member, 1, -1);
         var vm = new MemberManageUserControlViewModel { Member = member };
 
         Run(vm, command);
 
         Assert.True(Said(Message(message)));
         Assert.False(Sent("/vipInfo/updateCardStatus"));
+        Assert.Equal(before, LocalState());
+    }
+
+    // Void and lost refuse only a card that is really expired: a past date without validflag 1, or a date
+    // still ahead, goes through.
+    [Theory]
+    [InlineData("MemberVoidCommand", 3, 0, -1)]
+    [InlineData("MemberVoidCommand", 3, 1, 30)]
+    [InlineData("MemberLostCommand", 2, 0, -1)]
+    [InlineData("MemberLostCommand", 2, 1, 30)]
+    public void CardStatus_TakesAnUnexpiredCard(string command, int to, int validflag, int daysLeft)
+    {
+        Insert(Card());
+        Ok("/vipInfo/updateCardStatus", Reply(new { cardstatus = to }));
+        var vm = new MemberManageUserControlViewModel { Member = WithExpiry(Member(), validflag, daysLeft) };
+
+        Run(vm, command);
+
+        Assert.False(Said(Message("MemberValidWarning")));
+        Assert.Equal("V1|" + to, Fields(Form("/vipInfo/updateCardStatus"), "vipid", "cardstatus"));
+        Assert.Equal(to, Stored().cardstatus);
     }
 
     // Changing the password sends the new and the old one (changetype 0); resetting sends "1" (changetype 1);
@@ -163,12 +203,15 @@
     [InlineData("123", "456", "457", "2次密码不一致，请重新输入")]
     public void Password_Refusals(string org, string password, string again, string message)
     {
+        Insert(Card());
+        var before = LocalState();
         var vm = new MemberUpdatePwdViewModel(Member()) { OrgPassword = org, NewPassword = password, ReNewPassword = again };
 
         vm.OKCommand.Execute(null);
 
         Assert.True(Said(message));
         Assert.False(Sent("/vipInfo/changePwd"));
+        Assert.Equal(before, LocalState());
     }
 
     // The repay dialog lists the signed bills, proposes their total, and sends the bills with the amount paid;
@@ -212,22 +255,53 @@
         Assert.True(Said(Constants.OperSuccessfully));
     }
 
-    // The transfer refuses an expired or not normal card on either side, before any request.
-    [Theory]
-    [InlineData(true, 1, 1, "会员[8001]已过期")]
-    [InlineData(false, 2, 1, "会员[8001]非正常状态")]
-    [InlineData(false, 1, 0, "会员[8002]非正常状态")]
-    public void Transfer_RefusesAnExpiredOrStoppedCard(bool outExpired, int outStatus, int inStatus, string message)
-    {
+    // The transfer refuses an expired or not normal card on either side, before any request; the local card
+    // keeps its money.
+    [Theory]
+    [InlineData(true, 1, false, 1, "会员[8001]已过期")]
+    [InlineData(false, 1, true, 1, "会员[8002]已过期")]
+    [InlineData(false, 0, false, 1, "会员[8001]非正常状态")]
+    [InlineData(false, 2, false, 1, "会员[8001]非正常状态")]
+    [InlineData(false, 3, false, 1, "会员[8001]非正常状态")]
+    [InlineData(false, 1, false, 0, "会员[8002]非正常状态")]
+    [InlineData(false, 1, false, 2, "会员[8002]非正常状态")]
+    [InlineData(false, 1, false, 3, "会员[8002]非正常状态")]
+    public void Transfer_RefusesAnExpiredOrStoppedCard(bool outExpired, int outStatus, bool inExpired, int inStatus, string message)
+    {
+        Insert(Card(cardstatus: outStatus), Card("V2", "8002", inStatus));
+        var before = LocalState();
         var member = Member(cardstatus: outStatus);
         if (outExpired)
-            (member.validflag, member.validdate) = (1, DateTime.Now.AddDays(-1));
-        var vm = new MemberTransferViewModel(member) { InMember = Member("V2", "8002", inStatus), capitalmoneyText = "50", Password = "123" };
+            WithExpiry(member, 1, -1);
+        var inMember = Member("V2", "8002", inStatus);
+        if (inExpired)
+            WithExpiry(inMember, 1, -1);
+        var vm = new MemberTransferViewModel(member) { InMember = inMember, capitalmoneyText = "50", Password = "123" };
 
         vm.OKCommand.Execute(null);
 
         Assert.True(Said(message));
         Assert.False(Sent("/vipInfo/transfer"));
+        Assert.Equal(before, LocalState());
+    }
+
+    // Two cards without expiry, or not yet expired, are no reason to refuse the transfer.
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 30)]
+    public void Transfer_TakesUnexpiredCards(int validflag, int daysLeft)
+    {
+        Insert(Card(), Card("V2", "8002"));
+        Ok("/vipInfo/transfer", Reply(new { nowmoney = 60, capitalmoney = 50, givemoney = 10 }));
+        var vm = new MemberTransferViewModel(WithExpiry(Member(), validflag, daysLeft))
+        {
+            InMember = WithExpiry(Member("V2", "8002"), validflag, daysLeft), capitalmoneyText = "50", givemoneyText = "10", Password = "123",
+        };
+
+        vm.OKCommand.Execute(null);
+
+        Assert.Equal("V1|V2|50|10", Fields(Form("/vipInfo/transfer"), "vipid", "invipid", "capitalmoney", "givemoney"));
+        Assert.Equal(60m, Stored().nowmoney);
     }
 
     // The points adjustment sends the change with its note and bill number; the server's card is kept.
@@ -267,6 +341,8 @@
     [Theory]
     [InlineData(1, -1, 1, "MemberValidWarning")]
     [InlineData(1, 30, 0, "MemberStatusInvalid")]
+    [InlineData(1, 30, 2, "MemberStatusInvalid")]
+    [InlineData(0, -1, 0, "MemberStatusInvalid")]
     [InlineData(0, -1, 1, null)]
     [InlineData(1, 30, 1, null)]
     public void Issue9_RechargeSearch_RefusesAnExpiredOrStoppedCard(int validflag, int daysLeft, int cardstatus, string message)
@@ -293,10 +369,12 @@
         Ok("/vipInfo/getVipWrittenList", new { list = new[] { new { billid = "B1", billno = "XS1", billamt = 80, prepayamt = 30 } } });
 
         var vm = new MemberWrittenRePaymentViewModel(Member()) { PayAmtText = "-30" };
+        var before = LocalState();
         vm.OKCommand.Execute(null);
 
         Assert.True(Said("请输入还款金额"));
         Assert.False(Sent("/vipInfo/vipWritten"));
+        Assert.Equal(before, LocalState());
     }
 
     // A repayment from the card splits into principal and gift parts; a negative part is refused.
